The growth tab only half respects the player's level. It always opens with the first category highlighted, even when that category is locked, and the right side is then blank with no explanation. Locked categories look just like open ones until pressed, and "前往" on an entry above the player's level still closes the helper. Please open the tab on the first category the player can use. Make locked categories and "前往" buttons recognisable, and have locked ones answer only with the level tip. If nothing is open yet, say which level opens the first category, and pick it up once that level is reached.

The level rules in this panel are applied in scattered spots that do not agree with each other. Init compares the player's iLevel with zhuShouTypes[0].minLevel and nothing else. The category loop compares again, but only after a button has been pressed. The entry rows compare kaifang_dengji with iLevel to choose a label style, while the "前往" button just above that label ignores the comparison completely.

The first consequence shows as soon as the tab opens. selectType is a plain int, so it is 0 from the start, and the highlight is drawn wherever selectType equals i. If category 0 is locked, Init skips its block and zhuShous stays null. The panel then highlights a category it has refused to open, and the right list is empty because its whole loop sits behind the null check.

Take a player at level 25 and three categories with minLevel 30, 20 and 40. Today Init tests 25 >= 30, fails, and stops there. Row 0 is highlighted, nothing is listed, and the player has to guess that row 1 works. With the new selection the loop rejects index 0, accepts index 1 because 25 >= 20, and takes that category's list and height. Row 1 is highlighted and its entries are on the right from the first draw.

For the same categories and a player at level 10, no index qualifies. Keeping 0 as the starting value would leave the false highlight, so I need a value that means no selection. I use -1 under a named constant. The highlight test needs no change, since i never equals -1. The right side can also tell "nothing is open" apart from "this category has no list", which a null zhuShous alone cannot express.

In that state the right side should say something useful. I look for the smallest minLevel and not the first category in the list, because the smallest is the one the player reaches first. At level 10 with 30, 20 and 40, the message names the second category and LV 20. Two categories sharing the same lowest level resolve to the earlier one, because the comparison is strict, and that matches the one the selection will pick later.

That message would be wrong if it stayed up after the level was reached. Action is the natural place to look again: the parent helper window forwards its own Action to this panel, and the slider state is already refreshed there. While nothing is selected and the panel is shown, I retry the first-open search. Once a category is selected the retry stops, so a level gained later never moves the player away from the category being read. The gdata test also keeps the retry from running after the panel is freed, when guiRes is null too.

I considered hiding locked categories instead. That would make the list shorter, but it would also take away the information about what comes later, and the row arithmetic uses the category index directly, so filtering would need a second index mapping. Marking the rows keeps the positions and the order as they are and still answers the question the player has.

For the marking I tint the button through GUI.color and restore the previous colour straight afterwards, so nothing drawn later inherits it. The tint multiplies the current colour and does not overwrite it, which respects anything a caller has set. This relies on MyGUI.Button drawing through the ordinary Unity GUI calls, which it probably does but which has to be checked on screen. The category rows therefore also get a written "LV 30" style line, using str20leftStyles[7], the style the entry rows already use for a level above the player's.

The level line sits along the bottom edge of the category button and is 24 high. The rectangles come from guiRes, so I do not know whether a long category name comes close to that strip; that is a visual check. Drawing it as a separate label keeps the button text exactly as it is, which seems safer than joining the level to the name and risking that it runs past the button's width.

The entry button is the other half. With a level 25 player and an entry whose kaifang_dengji is 30, the present lines call SwitchModule, close GUI_HelperMainGUI and return, although the label right below says LV 30 in the locked style. SwitchModule may well do its own level check, which I still have to confirm, but the helper closes either way. Under the new lines the same press opens the red one-second tip with 【30】 and the helper stays where it is. At level 30 or above the press switches and closes as it does now.

The existing label treats a kaifang_dengji of 1 or below as a daily activity before it looks at the player's level. The button has to follow the same order, so an entry is open when its level is at most 1 or at most iLevel. Otherwise an odd case could show the daily label beside a dimmed button. Entries with a null kaifangMol have no button at all and stay that way. The label branches already give the right result, so I leave them alone.

Selecting a category is now needed in two situations, opening the tab and pressing a row, so the list, the index and the scroll height should be set in one method. Today Init and the press handler each do this by hand, and Init does not touch selectType. The shared method gives a height of 0 when a category's zhushou is null, where the present code would throw on zhuShous.Count. SlideToTop stays in the press handler, because only there can an old offset exist; the automatic selection just sets sliderY1 to 0 as Init does now.

Both kinds of locked press share the tip, with the text, colour and duration the category press uses already. The Init log that prints the first category's minLevel goes away together with the special treatment of index 0. As a side effect an empty category list no longer throws there: nothing is selected and the message is skipped. The public methods the helper main window calls keep their signatures, so that caller needs no change.

The checks should pin down the selection for levels 25 and 10 against 30, 20 and 40, and the exact boundary, where level 20 opens the category with minLevel 20. They should also cover reaching level 20 while the tab is open, a locked row leaving the selection alone, and "前往" at one level below, at, and above kaifang_dengji. A player who already qualifies for the first category should still get it on opening. The tint and the position of the level line need a look in the running game.

@@ -3,8 +3,10 @@
  * Control.fightGUI.zhuShouTypes on the left, and the entries of the selected category on the
  * right. Its position comes from guiRes offsets, because it is drawn inside the parent's child
  * group. Its sliders get screen rectangles built by adding the parent origin and SonGUIRect. Init
- * loads an icon for every entry, and Free releases them. Picking a category below its minLevel
- * shows a tip. Otherwise the right list is swapped and scrolled to the top.
+ * loads an icon for every entry, and Free releases them. The tab opens on the first category the
+ * player's level allows; when there is none, the right side says which level opens one. Locked
+ * categories and the go buttons of locked entries are dimmed, and pressing one only shows a tip.
+ * Picking an open category swaps the right list and scrolls it to the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,9 +52,21 @@
     private int TEMP_Y;
 
     /// <summary>
-    /// Index of the highlighted category. It starts at 0 even when the first category is locked.
-    /// </summary>
-    private int selectType;
+    /// Index of the highlighted category, or NO_TYPE while the player's level opens none of them.
+    /// </summary>
+    private int selectType = NO_TYPE;
+
+    private const int NO_TYPE = -1;
+
+    /// <summary>
+    /// Height of the level line along the bottom edge of a locked category button.
+    /// </summary>
+    private const float LOCK_LABEL_HEIGHT = 24f;
+
+    /// <summary>
+    /// Multiplied into GUI.color while a locked button is drawn.
+    /// </summary>
+    private static readonly Color LOCK_COLOR = new Color(0.6f, 0.6f, 0.6f, 1f);
 
     List<FightGUI.ZhuShou> zhuShous;
 
@@ -91,18 +105,8 @@
         // E.g. 4 categories with 60-high rows give a 240 scroll height.
         sideHeight2 = Control.fightGUI.zhuShouTypes.Count * guiRes.rects[3].height;
 
-        Debuger.Log("Control.fightGUI.zhuShouTypes[0].minLevel" + Control.fightGUI.zhuShouTypes[0].minLevel);
-
-        // zhuShouTypes must be non-empty here. If the player is below the first category's
-        // minLevel, zhuShous stays null and the right list draws nothing.
-        if (PlayerManager.player.iLevel >= Control.fightGUI.zhuShouTypes[0].minLevel)
-        {
-
-            zhuShous = Control.fightGUI.zhuShouTypes[0].zhushou;
-
-            sideHeight1 = zhuShous.Count * guiRes.rects[11].height;
-            sliderY1 = 0;
-        }
+        // Selects nothing when every category is still locked; Action then keeps trying.
+        SelectFirstOpenType();
 
         LoadIcon();
 
@@ -170,6 +174,7 @@
         gdata = null;
 
         zhuShous = null;
+        selectType = NO_TYPE;
 
         if (sliderControl1 != null)
         {
@@ -182,6 +187,42 @@
         }
 
         FreeIcon();
+    }
+
+    /// <summary>
+    /// True when the player's level reaches the category's minLevel.
+    /// </summary>
+    private bool IsTypeOpen(int index)
+    {
+        return PlayerManager.player.iLevel >= Control.fightGUI.zhuShouTypes[index].minLevel;
+    }
+
+    /// <summary>
+    /// Shows the entries of one category on the right. The list, the highlight and the scroll
+    /// height always change together here.
+    /// </summary>
+    private void SelectType(int index)
+    {
+        selectType = index;
+        zhuShous = Control.fightGUI.zhuShouTypes[index].zhushou;
+        sideHeight1 = zhuShous == null ? 0 : zhuShous.Count * guiRes.rects[11].height;
+    }
+
+    /// <summary>
+    /// Selects the first category in list order that the player may use; leaves the selection
+    /// alone when all of them are locked.
+    /// </summary>
+    private void SelectFirstOpenType()
+    {
+        for (int i = 0; i < Control.fightGUI.zhuShouTypes.Count; ++i)
+        {
+            if (IsTypeOpen(i))
+            {
+                SelectType(i);
+                sliderY1 = 0;
+                return;
+            }
+        }
     }
 
     public void Open()
@@ -198,6 +239,12 @@
 
     public void Action()
     {
+
+        // A level gained while the tab is shown can open the first category.
+        if (selectType == NO_TYPE && gdata != null && gdata.isShow)
+        {
+            SelectFirstOpenType();
+        }
 
         // Sliders move only while focused; the gdata check covers calls made after Close.
         if (sliderControl1 != null && gdata != null && gdata.isFocus)
@@ -239,24 +286,30 @@
         // viewport group; category i drops by i * rects[3].height.
         for (int i = 0; i < Control.fightGUI.zhuShouTypes.Count; i++)
         {
+            bool typeOpen = IsTypeOpen(i);
+            Rect typeRect = new Rect(guiRes.rects[12].x - guiRes.rects[5].x, guiRes.rects[12].y - guiRes.rects[5].y + i * guiRes.rects[3].height, guiRes.rects[12].width, guiRes.rects[12].height);
+
             //1左侧按钮
-            if (MyGUI.Button(new Rect(guiRes.rects[12].x - guiRes.rects[5].x, guiRes.rects[12].y - guiRes.rects[5].y + i * guiRes.rects[3].height, guiRes.rects[12].width, guiRes.rects[12].height), Control.fightGUI.zhuShouTypes[i].name, CommonStyle.buttonStyle) && sliderControl2.IsClick)
+            if (LockableButton(typeRect, Control.fightGUI.zhuShouTypes[i].name, typeOpen) && sliderControl2.IsClick)
             {
                 // A locked category only shows a one-second tip and leaves the selection
                 // unchanged.
-                if (PlayerManager.player.iLevel < Control.fightGUI.zhuShouTypes[i].minLevel)
-                {
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(1.0f, "最低开放等级【" + Control.fightGUI.zhuShouTypes[i].minLevel + "】", Color.red, false));
+                if (!typeOpen)
+                {
+                    ShowLevelTip(Control.fightGUI.zhuShouTypes[i].minLevel);
                 }
                 else
                 {
-                    // The new list gets its own height, and the right slider goes back to the top
-                    // so the old offset does not carry over.
-                    zhuShous = Control.fightGUI.zhuShouTypes[i].zhushou;
-                    selectType = i;
-                    sideHeight1 = zhuShous.Count * guiRes.rects[11].height;
+                    // The right slider goes back to the top so the old offset does not carry over.
+                    SelectType(i);
                     sliderControl1.SlideToTop();
                 }
+            }
+
+            //等级限制
+            if (!typeOpen)
+            {
+                GUI.Label(new Rect(typeRect.x, typeRect.y + typeRect.height - LOCK_LABEL_HEIGHT, typeRect.width, LOCK_LABEL_HEIGHT), "LV " + Control.fightGUI.zhuShouTypes[i].minLevel, CommonText.str20leftStyles[7]);
             }
 
             // The highlight uses the row position of rects[3] with the size of rects[16].
@@ -270,8 +323,11 @@
 
         GUI.BeginGroup(guiRes.rects[14]);
         GUI.BeginGroup(new Rect(0, sliderY1, guiRes.rects[14].width, guiRes.rects[14].height + sideHeight1));
-        // Null when the first category was locked at Init and none has been chosen yet.
-        if (zhuShous != null)
+        if (selectType == NO_TYPE)
+        {
+            DrawNoOpenTypeHint();
+        }
+        else if (zhuShous != null)
         {
             for (int j = 0; j < zhuShous.Count; j++)
             {
@@ -294,13 +350,22 @@
                 //前往
                 if (zhuShous[j].kaifangMol != null)
                 {
-                    // Switches the fight GUI to the entry's module id and closes the whole helper
-                    // main window, then stops drawing.
-                    if (MyGUI.Button(new Rect(guiRes.rects[40].x + fx, guiRes.rects[40].y + fy, guiRes.rects[40].width, guiRes.rects[40].height), "前往", CommonStyle.buttonStyle) && sliderControl1.IsClick)
+                    // Same order as the label below: level 1 or below is open to everyone.
+                    bool entryOpen = zhuShous[j].kaifangMol.kaifang_dengji <= 1 || zhuShous[j].kaifangMol.kaifang_dengji <= PlayerManager.player.iLevel;
+
+                    if (LockableButton(new Rect(guiRes.rects[40].x + fx, guiRes.rects[40].y + fy, guiRes.rects[40].width, guiRes.rects[40].height), "前往", entryOpen) && sliderControl1.IsClick)
                     {
-                        Control.fightGUI.SwitchModule(zhuShous[j].kaifangMol.id);
-                        Control.guiManager.CloseGUI(GUIDef.GUI_HelperMainGUI);
-                        return;
+                        // An open entry switches the fight GUI to its module id and closes the
+                        // whole helper main window, then stops drawing.
+                        if (entryOpen)
+                        {
+                            Control.fightGUI.SwitchModule(zhuShous[j].kaifangMol.id);
+                            Control.guiManager.CloseGUI(GUIDef.GUI_HelperMainGUI);
+                            return;
+                        }
+
+                        // A locked one leaves the helper open.
+                        ShowLevelTip(zhuShous[j].kaifangMol.kaifang_dengji);
                     }
 
                     // Level 1 or below shows the daily label. A level above the player's uses
@@ -333,6 +398,46 @@
         GUI.EndGroup();
     }
 
+    /// <summary>
+    /// Draws a button, dimmed when it is locked. A locked button still reports its press, so the
+    /// caller can answer with a tip.
+    /// </summary>
+    private bool LockableButton(Rect rect, string text, bool open)
+    {
+        Color oldColor = GUI.color;
+        if (!open)
+        {
+            GUI.color = oldColor * LOCK_COLOR;
+        }
+        bool pressed = MyGUI.Button(rect, text, CommonStyle.buttonStyle);
+        GUI.color = oldColor;
+        return pressed;
+    }
+
+    private void ShowLevelTip(int level)
+    {
+        Control.guiManager.OpenGUI(new TipsInfoGUI(1.0f, "最低开放等级【" + level + "】", Color.red, false));
+    }
+
+    /// <summary>
+    /// Names the category with the lowest minLevel, the one the player will reach first.
+    /// </summary>
+    private void DrawNoOpenTypeHint()
+    {
+        int lowest = NO_TYPE;
+        for (int i = 0; i < Control.fightGUI.zhuShouTypes.Count; ++i)
+        {
+            if (lowest == NO_TYPE || Control.fightGUI.zhuShouTypes[i].minLevel < Control.fightGUI.zhuShouTypes[lowest].minLevel)
+            {
+                lowest = i;
+            }
+        }
+
+        if (lowest == NO_TYPE) return;
+
+        GUI.Label(new Rect(0, 0, guiRes.rects[14].width, guiRes.rects[11].height), "LV " + Control.fightGUI.zhuShouTypes[lowest].minLevel + " 开放【" + Control.fightGUI.zhuShouTypes[lowest].name + "】", CommonText.str22middleStyles[4]);
+    }
+
     public void GUIEvent(int eventType)
     {
         // The event type is recorded even when it is ignored.
